Combining the assigned-to-me report filter with another assignment filter that picks a different account returns nothing, even for assignments linked to both accounts. Such a report should list the assignments linked to both, so the two filters can be used together reliably.

Apply looks for a join named account_assignment_xref and, when one is present, adds no join of its own. The comment there says the alias is shared with other assignment filters. It then requires account_id on that alias to equal the current account. A single joined row carries one account, so if another filter has already pinned the same alias to someone else, the two conditions contradict each other and no row can satisfy both.

Take an assignment linked to accounts A and B, a filter that selects A through the shared alias, and B as the current user. Today the row for A fails the check for B, the row for B fails the check for A, and the assignment disappears. With a separate alias for this filter, one join supplies the A link and the other supplies the B link, so the assignment is returned. If this filter is used alone, the same subquery is joined on the same key with the same account check, so the rows are what they were.

I considered keeping the shared join and loosening the account condition when the alias exists, but that would lose the meaning of the filter. Giving the filter its own alias keeps each condition on its own link. I keep the JoinExists check against the new alias, because applying this filter twice to one statement should still produce one join; both copies ask for the same account, so sharing is harmless there.

The alias has to change together in the existence check, the join key, the table definition and the account condition, otherwise the SQL refers to a table that is not joined. One thing still has to be checked: a filter that uses the shared alias without narrowing it to one account could now repeat an assignment once per matching link. A test should pin down the two-account case in both filter orders, the filter alone, and the filter applied twice.

@@ -1,6 +1,6 @@
 /*
  * Restricts an assignment report to assignments linked to the account of the current user context.
- * Apply joins the account-assignment subquery unless it is already present, optionally keeps only
+ * Apply joins the account-assignment subquery once under its own alias, optionally keeps only
  * rows with is_current true, and then filters the link's account_id by the current account. For
  * the guest account it adds a condition that can never match.
  */
@@ -44,23 +44,29 @@
 
 	private const string ACCOUNT_ID = "account_id";
 
+	/// <summary>
+	/// Alias used by this filter only. Other assignment filters may tie the
+	/// account_assignment_xref alias to a different account.
+	/// </summary>
+	private const string MY_XREF_ALIAS = "my_account_assignment_xref";
+
 
 	public override void Apply(CompositeSelectStatement statement)
 	{
 		string mainForeignKeyField, joinField, accountId;
 
-		// Shares the account_assignment_xref alias with other assignment filters, so an existing
-		// join is reused instead of being added twice.
-		if (statement.JoinExists("account_assignment_xref") == false)
+		// The join is not shared with other assignment filters, because one joined row can only
+		// match one account. Applying this filter twice still adds a single join.
+		if (statement.JoinExists(MY_XREF_ALIAS) == false)
         {
 			mainForeignKeyField = String.Format("{0}.{1}", TableName, "assignment_id");
-			joinField = String.Format("{0}.{1}", "account_assignment_xref", "assignment_id");
+			joinField = String.Format("{0}.{1}", MY_XREF_ALIAS, "assignment_id");
 			WhereCondition joinCondition = new FieldToFieldWhereCondition(mainForeignKeyField, joinField, QueryMatchType.Equals);
 
 			statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(
 				CompositeSelectStatement.JoinType.InnerJoin,
 				new CompositeSelectStatement.TableDefinition(AssignmentSQLHelper.GetSQLForAssignmentXref(),
-					"account_assignment_xref")
+					MY_XREF_ALIAS)
 				{
 					IsSubQuery = true
 				},
@@ -78,7 +84,7 @@
 		// The account is read on every Apply, so one saved filter returns different rows for
 		// different users.
 		accountId = UserContextHolder.GetCurrent().GetAccount().AccountID;
-		string fieldToCheck = String.Format("{0}.{1}", "account_assignment_xref", ACCOUNT_ID);
+		string fieldToCheck = String.Format("{0}.{1}", MY_XREF_ALIAS, ACCOUNT_ID);
 		statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition(fieldToCheck, QueryMatchType.Equals, accountId) { FieldConverter= new KeyFieldConverter() });
 		
 		// Make sure that guest users can't see anything if they are not explicitly assigned
